Leaving the arena lobby and starting the match can both happen in one visit: the countdown keeps running after the player chooses to go home, so the arena can load anyway. The home action should stop the lobby, and once leaving or starting has begun, further home presses should do nothing.

The line-up should also always complete. With fewer bots than the arena asks for, the draw never finishes and every slot keeps searching. Use the bots there are and show unused slots as empty. A lobby with nobody to reveal should get the short countdown, not the full one.

The lobby runs on two coroutines that share currentTime. LoadSequence counts down and, when it runs out, opens the loading screen with a callback that closes the menu and loads the arena scene. LoadBotsSequence draws the drivers and reveals them. OnHomeButton knows about neither: it opens the same loading screen with a different callback, one that closes the menu and the arena and opens the main menu. Nothing records that one of these two endings has already been chosen.

That matters because the callback is probably not immediate; it most likely runs once the loading screen has covered the view. Until Close runs, the menu is still active and its countdown still ticks. Suppose the label reads 1 and the player presses home. Today the loading screen opens for the trip home, and up to a second later the loop ends and opens it again with the arena callback. Whichever callback wins, or if both run, the player may end up in a match they just left.

The reverse order has the same gap. Once LoadSequence has opened the loading screen, OnHomeButton still accepts a call and opens it a second time, and two quick home presses do likewise. The header comment claims the home button is held back while the loading screen shows, but OnHomeButton itself contains no such check, so that sentence has to become accurate too.

I want the lobby to know which ending it has committed to. A small private state is enough: idle, gathering, starting, leaving. Open moves it to gathering, the end of the countdown moves it to starting, and the home action moves it to leaving and stops both coroutines. OnHomeButton returns at once when the state is starting or leaving. With the label at 1, a home press now stops LoadSequence before its last wait finishes, so only the main menu callback is ever registered.

The state goes back to idle inside both loading callbacks, just before the menu closes. This is deliberate. GameManager holds this menu in a public arenaMenu field, so other code can probably reach OnHomeButton when no lobby is running. If the state stayed at starting after a match had loaded, such a call would be swallowed. With the reset, home is refused only while an ending is actually in progress.

I considered testing whether the loading screen object is active instead of keeping a state. That would block the second press, but it would not stop a countdown already running, and LoadSequence would need its own test, with no way to tell why the screen is up. StopAllCoroutines is also tempting, but it would stop anything the base class may run on the same component. Both coroutines are started by name, so stopping them by name is exact and works on the Unity side without keeping handles.

Open also stops both coroutines before it starts the sequence. If it were called again while a lobby is still up, two copies of LoadSequence would each decrement the same currentTime and the label would fall at double speed. Stopping a coroutine that is not running is harmless, so the ordinary first opening is unaffected.

The other way a lobby fails to finish is the draw. It takes a random bot and redraws, one frame per retry, while arena.botTeams already contains it, and it wants arena.botCount + 1 distinct drivers. With five bots and a botCount of 7 it needs eight. After the fifth, every candidate is already in the list, so the while loop never exits. The reveal loop comes after it and never starts, so slots 1 to 7 stay on searching and the countdown runs its whole length.

Drawing without replacement removes the problem at its source. I copy the bots into a pool, take a random index, remove that entry, and stop when the line-up is long enough or the pool is empty. Each distinct selection is as likely as under redrawing, the grid numbers still run from 1 in draw order, and no frames go to retries. In the five-bot example the line-up now holds five drivers with gridId 1 to 5, slots 1 to 4 are revealed, and the rest are cleared.

Clearing and revealing therefore have to follow the real length of arena.botTeams rather than arena.botCount. I also let the clearing loop run to playerItems.Length in place of the literal 8, since the array is what it indexes. Slot 0 belongs to the player, so clearing starts at 1 even if there are no bots at all; otherwise an empty line-up would wipe the player's own slot. As before, the first driver drawn is in the list but is not revealed, because the reveal begins at index 1, and I leave that alone.

I do not touch arena.botCount. It may be a setting used elsewhere, and shrinking it from a menu would be a surprise. The arena loader may still expect botCount + 1 entries, which has to be checked; a short pool gives it a short list today as well, though, so this adds no new case there.

There is an ordering trap in LoadSequence. StartCoroutine runs the new coroutine up to its first yield before returning. With a botCount of 0 there is nobody to reveal, so LoadBotsSequence finishes inside that call and its shortened value of 6 is immediately overwritten by the random 35 to 39. Since the draw no longer yields, a pool of one bot would hit this too. Setting currentTime before starting the second coroutine fixes both: the label then begins at 5 instead of somewhere from 34 to 38.

A test should pin down these outcomes: home during the last second registers only the main menu callback; home after the countdown has ended, or pressed twice, opens nothing further; and a fresh Open after leaving runs a normal lobby. For the draw, it should check five bots against a botCount of 7, an empty pool with slot 0 still filled, a botCount of 0 starting from the short countdown, and an ordinary full pool giving botCount + 1 distinct drivers with consecutive gridId values.

@@ -1,9 +1,11 @@
 /*
  * Shows the pre-match lobby for the arena. Open resets every bot's vehicle, switches the game
- * manager to arena mode and starts a countdown, while a parallel coroutine picks distinct random
- * bot drivers and reveals them slot by slot. When the countdown ends, a loading screen opens, and
- * its callback closes the menu and loads the arena scene. Escape or the home button returns to the
- * main menu unless the cash dialog or the loading screen is showing.
+ * manager to arena mode and starts a countdown, while a parallel coroutine draws distinct random
+ * bot drivers and reveals them slot by slot. A lobby ends in one of two ways. Either the countdown
+ * runs out, a loading screen opens, and its callback closes the menu and loads the arena scene, or
+ * the player leaves with Escape or the home button, which stops the countdown and returns to the
+ * main menu. Once one ending has begun, the other cannot. Escape is also ignored while the cash
+ * dialog or the loading screen is showing.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 	
 	public UIplayerSlot[] playerItems;
 	
+	// Starting and Leaving last until the loading screen runs its callback; neither may begin
+	// while the other is in progress.
+	enum LobbyState { Idle, Gathering, Starting, Leaving }
+	
+	LobbyState lobbyState = LobbyState.Idle;
 	int currentTime;
 	
 	void Update() {
@@ -45,15 +52,18 @@
 		countdownLabel.text = "10";
 		
 		GameManager.Instance.SwitchManager(RaceMode.arena);
+		StopSequences ();
+		lobbyState = LobbyState.Gathering;
 		StartCoroutine ("LoadSequence");
 
 	}
 
 	IEnumerator LoadSequence() {
+		// The countdown starts at 35 to 39 seconds; LoadBotsSequence sets currentTime to 6 after
+		// the last bot appears, which shortens the remaining wait. With nobody to reveal it does so
+		// before StartCoroutine returns, so the long value has to be in place first.
+		currentTime = UnityEngine.Random.Range (35, 40);
 		StartCoroutine ("LoadBotsSequence");
-		// The countdown starts at 35 to 39 seconds; LoadBotsSequence sets currentTime to 6 after
-		// the last bot appears, which shortens the remaining wait.
-		currentTime = UnityEngine.Random.Range (35, 40);
 		
 		while (currentTime > 1) {
 			currentTime --;
@@ -61,16 +71,37 @@
 			yield return new WaitForSeconds(1);
 		}
 		
+		lobbyState = LobbyState.Starting;
 		GameManager.Instance.raceLoading.Open (true, 0, delegate() {
+			lobbyState = LobbyState.Idle;
 			Close ();
 			arena.LoadScene();
 		});
 		
 	}
 	
-	DriverInfo randomBot {
-		get {
-			return GameManager.Instance.bots[UnityEngine.Random.Range(0, GameManager.Instance.bots.Count)];
+	void StopSequences() {
+		StopCoroutine ("LoadSequence");
+		StopCoroutine ("LoadBotsSequence");
+	}
+	
+	// Fills botTeams with botCount + 1 drivers. Each one drawn leaves the pool, so every grid slot
+	// gets a distinct driver; with too few bots the line-up is as long as the pool.
+	void DrawLineup() {
+		List<DriverInfo> pool = new List<DriverInfo> ();
+		foreach (DriverInfo bot in GameManager.Instance.bots) {
+			pool.Add (bot);
+		}
+
+		arena.botTeams.Clear ();
+
+		while (arena.botTeams.Count < arena.botCount + 1 && pool.Count > 0) {
+			int index = UnityEngine.Random.Range (0, pool.Count);
+			DriverInfo team = pool[index];
+			pool.RemoveAt (index);
+
+			team.gridId = arena.botTeams.Count + 1;
+			arena.botTeams.Add (team);
 		}
 	}
 	
@@ -82,29 +113,14 @@
 			playerItems[i].SetSlotToSearching ();
 		}
 
-		arena.botTeams.Clear ();
+		DrawLineup ();
 
-		for (int i = 0; i < arena.botCount + 1; i++) {
-
-			DriverInfo team = randomBot;
-
-			// Redraws, one frame per retry, until the driver is not already in botTeams, so each
-			// grid slot gets a distinct driver.
-			while (arena.botTeams.Contains (team) ) {
-				team = randomBot;
-				yield return null;
-			}
-
-			team.gridId = i+1;
-
-			arena.botTeams.Add (team);
-		}
-		
-		for (int i = arena.botCount + 1; i < 8; i++) {
+		// Slot 0 is the player's, so it is kept even when the line-up is empty.
+		for (int i = Mathf.Max (1, arena.botTeams.Count); i < playerItems.Length; i++) {
 			playerItems[i].Clear ();
 		}
 
-		for (int i = 1; i < arena.botCount + 1; i++) {
+		for (int i = 1; i < arena.botTeams.Count; i++) {
 			
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f,3));
 			playerItems[i].FillSlot (arena.botTeams[i], i);
@@ -117,7 +133,15 @@
 	
 	public void OnHomeButton() {
 
+		if (lobbyState == LobbyState.Starting || lobbyState == LobbyState.Leaving) {
+			return;
+		}
+
+		lobbyState = LobbyState.Leaving;
+		StopSequences ();
+
 		GameManager.Instance.raceLoading.Open (true, 0, delegate() {
+			lobbyState = LobbyState.Idle;
 			Close();
 			arena.close();
 			GameManager.Instance.mainmenu.Open();
